Walking a support node's descendants or ancestors leaves out the node the walk starts from. Code that needs the whole branch, starting node included, has to handle that node separately. Simply putting it in front of the existing walk goes wrong when links form a cycle, because the walk can come back to the start and yield it twice. Support nodes should offer a walk downwards and a walk upwards that return the starting node first, exactly once, even in a cyclic graph and when the same sequence is looped over again. Existing walks must keep their results and order.

Both iterators begin one step away from the node they are given. When the descendant walk is set up, its stack is filled from Root2.Childs, so Root2 itself is never queued. When the ancestor walk is set up, cursor becomes root.Parent, and the comment on root says outright that the starting node is never returned. That suits a question such as "what hangs below this node", but not "everything in this branch", where the starting node belongs to the answer.

The obvious workaround is to take the node and concatenate the existing walk. On a clean tree that is correct. On a graph with a cycle it is not, because the visited set only holds nodes the walk has returned, and a starting node put in front from outside never enters it. The iterator can therefore reach that node through a cycle and return it as if it were new. These types take care to survive cycles, so a variant that includes the start should do so too.

Take R with children A and B in that order, where A has R as its only child and B has none. Today the descendant walk from R yields B, then A, then R, since nothing marks R as seen before A leads back to it. Prepending R by hand gives R, B, A, R. With the start queued as the first item of the walk itself, the result is R, B, A. R is recorded when it is returned, so the link from A back to R adds nothing.

The upward case behaves the same way. For the chain N to P to Q to null, the present walk gives P, then Q, then false, and the new one gives N, P, Q, then false. If N's Parent is P and P's Parent is N, today's walk from N yields P and then N, so the comment claiming the start is never returned is already too strong. The including walk yields N and then P, and ends when it meets N again. I want to reword that comment so it covers both the cyclic case and the new option.

I put the choice inside the iterators as a flag that is false by default, because the reference-based visited set lives there and already gives the right answer once the start takes part in the walk. A wrapper sequence would need a second set or a filter that skips the start, and it would repeat logic that exists here. Writing separate iterator classes would duplicate the state handling for the sake of one different first step.

For descendants, the flag only changes how the stack is seeded. Instead of copying Childs into it, the setup pushes Root2 alone. The next call is in state 1, which expands the node returned last time, so Root2's children go onto the stack in the same enumeration order as before and the last child is still popped first. The order after the start is thus the one the plain walk gives, as long as no cycle leads back to the start. One small consequence is that Childs of the start is read on the second step rather than the first, which fits the lazy expansion already used for every other node.

For ancestors, the setup picks root or root.Parent as the first cursor, and every later step moves up one Parent as it does now. A node with no parent then yields just itself, where the plain walk yields nothing. A node without children likewise yields only itself on the way down.

The copy made in GetEnumerator is the easy thing to miss. When an iterator cannot hand itself out, it builds a new one at state 0 and carries over only the root. Without the flag copied as well, the first loop over a sequence would include the start and a second loop over the same object would silently drop it. Both copy branches therefore have to carry the setting along with the root.

Callers should not have to fill in iterator fields themselves, so SupportNode gets two internal methods that return the including walks. Existing code that builds the iterators probably sets only the root, and since the flag defaults to false it keeps the seeding it has now. Whether any current caller would be simpler with the new methods still has to be checked, and I leave that for later.

Tests should pin the down order for a node with children A, B and C, expecting the start, then C's subtree, then B, then A. They should cover a cycle back to the start in both directions, a lone node, and two consecutive loops over one returned sequence giving equal results. A last pair should assert that the plain walks still omit the start on an acyclic graph and still return it once when a cycle leads back to it.

@@ -28,10 +28,43 @@
         public partial class SupportNode : ICloneable, IEquatable<SupportNode>
         {
             /// <summary>
-            /// Walks all descendants of a node depth-first, visiting each node once.
+            /// Returns this node first and then all of its descendants depth-first. This node is
+            /// returned only once, even if a cycle leads back to it.
+            /// </summary>
+            internal IEnumerable<SupportNode> EnumerateSelfAndDescendants()
+            {
+                return new DescendantIterator(-2)
+                {
+                    Root2 = this,
+                    includeRoot = true
+                };
+            }
+
+            /// <summary>
+            /// Returns this node first and then its parents up to the root. This node is returned
+            /// only once, even if the Parent chain loops back to it.
+            /// </summary>
+            internal IEnumerable<SupportNode> EnumerateSelfAndAncestors()
+            {
+                return new AncestorIterator(-2)
+                {
+                    root = this,
+                    includeRoot = true
+                };
+            }
+
+            /// <summary>
+            /// Walks all descendants of a node depth-first, visiting each node once. The node
+            /// itself comes first when includeRoot is set.
             /// </summary>
             internal sealed partial class DescendantIterator : IEnumerable<SupportNode>, IEnumerable, IEnumerator<SupportNode>, IEnumerator, IDisposable
             {
+                /// <summary>
+                /// When set, the walk returns Root2 before its descendants. When not set, Root2 is
+                /// returned only if a cycle leads back to it.
+                /// </summary>
+                public bool includeRoot;
+
                 /// <summary>
                 /// MoveNext resumes according to state. State 0 sets up the walk, and state 1
                 /// expands the node returned last time. Any other state ends the walk at once: -1
@@ -48,10 +81,21 @@
                             // SupportNode's own Equals calls them equal. It also stops a node
                             // reached by two paths, or by a cycle, from being returned twice.
                             visited = new HashSet<SupportNode>(ReferenceEqualityComparer.Instance);
-                            // The Stack constructor pushes Root2's children in enumeration order,
-                            // so the last child is popped first. With children A, B and C, the
-                            // walk visits C and its subtree, then B, then A.
-                            pending = new Stack<SupportNode>(Root2.Childs);
+                            if (includeRoot)
+                            {
+                                // Root2 goes through the stack like any other node, so it ends up
+                                // in visited and a cycle cannot return it again. Its children are
+                                // pushed by state 1 in the same order as below.
+                                pending = new Stack<SupportNode>();
+                                pending.Push(Root2);
+                            }
+                            else
+                            {
+                                // The Stack constructor pushes Root2's children in enumeration
+                                // order, so the last child is popped first. With children A, B and
+                                // C, the walk visits C and its subtree, then B, then A.
+                                pending = new Stack<SupportNode>(Root2.Childs);
+                            }
                             break;
                         case 1:
                             state = -1;
@@ -128,6 +172,7 @@
                     {
                         iterator = new DescendantIterator(0);
                         iterator.Root2 = Root2;
+                        iterator.includeRoot = includeRoot;
                     }
                     return iterator;
                 }
@@ -148,9 +193,14 @@
                 private SupportNode current;
                 private int initialThreadId;
                 /// <summary>
-                /// The starting node is never returned itself; the walk begins at its Parent.
+                /// The starting node. The walk begins at its Parent unless includeRoot is set, so
+                /// by default the node is returned only if the Parent chain loops back to it.
                 /// </summary>
                 public SupportNode root;
+                /// <summary>
+                /// When set, the walk returns root before its parents.
+                /// </summary>
+                public bool includeRoot;
                 /// <summary>
                 /// Holds every ancestor already returned, compared by reference, so a Parent chain
                 /// that loops back on itself ends the walk.
@@ -173,7 +223,8 @@
                 /// <summary>
                 /// Steps one Parent up per call. For the chain N to P to Q to null, the results are
                 /// P, then Q, then false. If P's Parent is Q and Q's Parent is P, the results are
-                /// P, then Q, then false, because P is already in visited.
+                /// P, then Q, then false, because P is already in visited. With includeRoot set, N
+                /// is returned before P in both cases.
                 /// </summary>
                 bool IEnumerator.MoveNext()
                 {
@@ -182,7 +233,7 @@
                         case 0:
                             state = -1;
                             visited = new HashSet<SupportNode>(ReferenceEqualityComparer.Instance);
-                            cursor = root.Parent;
+                            cursor = includeRoot ? root : root.Parent;
                             break;
                         case 1:
                             state = -1;
@@ -237,6 +288,7 @@
                     {
                         iterator = new AncestorIterator(0);
                         iterator.root = root;
+                        iterator.includeRoot = includeRoot;
                     }
                     return iterator;
                 }
